BackwardReader, and log_tail which is built on it, only copes with files whose lines end in CRLF. On a file with bare LF endings, which is what a log written with "\n" newlines looks like, the first line comes back with the newlines glued on. After that every call returns an empty string without moving backwards. log_tail then either repeats empty lines or, with a non-positive maxLines, never finishes. Reading backwards should give the same clean lines for LF and CRLF files and should always reach the start of the file.

Today Readline works in two steps. It first peeks at the two bytes before the position, and if they are exactly "\r\n" it moves lend in front of them. Then it walks left one byte per pass. It reads a byte, which moves forward one, and seeks back two. It stops when it meets a '\n', and it only steps past that '\n' when a '\r' sits in front of it. Two things follow. The first byte the loop looks at is the one at lend itself, which is either the '\r' of the terminator or, when nothing was stripped, the end of the file. And a bare '\n' is never treated as a terminator.

Take "ab\ncd\n", with bytes a at 0 through the final '\n' at 5. The CRLF peek sees "d\n" and leaves lend at 6. The loop's first read is at the end of the file and returns nothing. It then works down to the '\n' at 2 and breaks with the position on that '\n', because 'b' is not '\r'. The line is bytes 2 to 5, "\ncd\n". On the next call lend is 2 and the peek sees "ab". The loop's first read lands on the '\n' at 2 and breaks at once. count is 0, so "" comes back and the position stays at 2. Every later call does the same. log_tail with maxLines of 0 or less therefore loops forever, and with a positive maxLines it returns empty lines followed by "\ncd\n" and never "ab".

Patching the else branch with one more seek does not cure this. The loop would still inspect the byte at lend first. Once a bare '\n' has been stripped, that byte is the '\n' itself, and the loop would stop at once with an empty line. The flaw is in how the scan is set up, not in one branch of it. I also do not want to read the whole file and split it, because the point of this reader is to get at the end of a large log without loading all of it.

So I set the scan up around absolute offsets. A small private helper reads the single byte at a given offset. Readline takes lend from the current position. If the byte before lend is '\n', lend drops by one, and if the byte before that is '\r' it drops once more. That strips CRLF and bare LF alike. Then start walks left from lend while the byte just before start is not '\n'. The stream is placed at start and count is lend minus start, as a plain cast instead of the int.Parse round trip. The existing tail of the method stays as it is. It reads count bytes, seeks back by count so the position rests at the line start, and decodes as ASCII. So SOF and the newest-first order that log_tail reverses keep their meaning.

With the new lines, "ab\ncd\n" strips the '\n' at 5, which gives lend 5. The scan stops because the byte before 3 is '\n', so "cd" comes back at position 3. Next, lend 3 loses the '\n' at 2, which gives lend 2. The scan runs down to 0, so "ab" comes back and SOF is true. The CRLF example in the doc comment, "ab\r\ncd\r\n", still gives "cd" at position 4 and then "ab". An empty CRLF line between two others comes back as "", as before. A last line without any terminator is returned whole.

The new scan always makes progress. If the position is above 0, either the byte before it is '\n' and lend shrinks, or it is not and start moves left at least once. So every call moves the position back by at least one byte, and log_tail always reaches the start of the file. A '\n' at offset 0 now ends an empty first line instead of being glued onto the second line. A file of a single byte, which the old Length > 1 guard skipped over, is handled like any other.

Besides the body, I rewrite the Readline doc comment, which says lines are expected to end in CRLF, and add the LF example to it. The class summary and the file's header comment describe a CRLF-only reader, so both need the same correction. Tests should pin down that an LF file and a CRLF file with the same text give identical lines from log_tail, in the original order. They should cover an unterminated final line, an empty middle line, and a file that starts with '\n'. They should also check that log_tail with maxLines 0 on an LF file returns instead of hanging.

@@ -3,8 +3,8 @@
  * counts and time spans for display. It also reads whole files, their tails or their last lines
  * without throwing, and collects file metadata into FInfo records. Most failures are logged
  * through clib.imsg and replaced by a fallback value instead of being passed on. BackwardReader
- * walks a CRLF-ended file from the end one line at a time, and log_tail uses it to return the last
- * lines in their original order.
+ * walks a file whose lines end in CRLF or a bare LF from the end one line at a time, and log_tail
+ * uses it to return the last lines in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +472,8 @@
     }
 
     /// <summary>
-    /// Reads a file line by line from its end towards its start. The stream is opened shared and
+    /// Reads a file line by line from its end towards its start; lines may end in CRLF or a bare
+    /// LF. The stream is opened shared and
     /// positioned at the end. Each Readline leaves the position at the start of the line it
     /// returned, which is where the next call resumes and what SOF tests. Close releases the file.
     /// </summary>
@@ -489,61 +490,43 @@
                 , FileShare.ReadWrite);
             this.fs.Seek(0, SeekOrigin.End);
         }
+        // Reads the single byte at pos; the stream is left just after it.
+        private int ByteAt(long pos)
+        {
+            this.fs.Seek(pos, SeekOrigin.Begin);
+            return this.fs.ReadByte();
+        }
         /// <summary>
-        /// Lines are expected to end in CRLF. For example, on "ab\r\ncd\r\n" (8 bytes), the CRLF at
-        /// offsets 6 and 7 sets lend to 6. Scanning back finds '\n' at 3 with '\r' at 2, so "cd" (6
-        /// minus 4 bytes) is returned and the position is left at 4. The next call sets lend to 2,
-        /// scans down to 0 and returns "ab", after which SOF is true.
+        /// Lines may end in CRLF or a bare LF. For example, on "ab\r\ncd\r\n" (8 bytes), the CRLF at
+        /// offsets 6 and 7 sets lend to 6. Scanning back stops at the '\n' at 3, so "cd" (6 minus 4
+        /// bytes) is returned and the position is left at 4. The next call sets lend to 2, scans
+        /// down to 0 and returns "ab", after which SOF is true. On "ab\ncd\n" the same two lines
+        /// come back, "cd" from offset 3 and then "ab". Every call with the position above 0 moves
+        /// it back by at least one byte.
         /// </summary>
         public string Readline()
         {
             byte[] buf;
-            byte[] charByte = new byte[1];
-            long lend = 0;
-
-            this.fs.Seek(0, SeekOrigin.Current);
-            lend = this.fs.Position;
-            if (this.fs.Length > 1)
-            {
-                byte[] CRLF = new byte[2];
-                // Looks at the two bytes just before the position; if they are CRLF, lend moves
-                // before them so the terminator is left out of the line.
-                this.fs.Seek(-2, SeekOrigin.Current);
-                this.fs.Read(CRLF, 0, 2);
-                if (System.Text.ASCIIEncoding.ASCII.GetString(CRLF).Equals("\r\n"))
-                {
-                    this.fs.Seek(-2, SeekOrigin.Current);
-                    lend = this.fs.Position;
-                }
-            }
-            while (this.fs.Position > 0)
-            {
-                charByte.Initialize();
-                this.fs.Read(charByte, 0, 1);
-                string ch = System.Text.ASCIIEncoding.ASCII.GetString(charByte);
-                // Reading one byte moves forward by one and this seek moves back two, so each pass
-                // steps one byte to the left.
-                this.fs.Seek(-2, SeekOrigin.Current);
-                if (ch.Equals("\n"))
-                {
-                    this.fs.Read(charByte, 0, 1);
-                    ch = System.Text.ASCIIEncoding.ASCII.GetString(charByte);
-                    if (ch.Equals("\r"))
-                    {
-                        // After a CRLF pair the position moves past the '\n', onto the first byte
-                        // of the line.
-                        this.fs.Seek(1, SeekOrigin.Current);
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            // lend minus the position is the line length in bytes; after reading them the stream
-            // seeks back, so the position rests at the line start again.
-            int count = int.Parse((lend - this.fs.Position).ToString());
+            long lend = this.fs.Position;
+            // Leave out the terminator before the position: a '\n', together with a '\r' just
+            // before it, so CRLF and bare LF endings both give the line without them.
+            if (lend > 0 && ByteAt(lend - 1) == '\n')
+            {
+                lend--;
+                if (lend > 0 && ByteAt(lend - 1) == '\r')
+                    lend--;
+            }
+            // Step left until the byte before start is the '\n' that ends the previous line, or
+            // the start of the file is reached.
+            long start = lend;
+            while (start > 0 && ByteAt(start - 1) != '\n')
+            {
+                start--;
+            }
+            // lend minus start is the line length in bytes; after reading them the stream seeks
+            // back, so the position rests at the line start again.
+            this.fs.Seek(start, SeekOrigin.Begin);
+            int count = (int)(lend - start);
             buf = new byte[count];
             this.fs.Read(buf, 0, count);
             this.fs.Seek(-count, SeekOrigin.Current);
